The program tests cover the happy paths but leave several gaps around dealing.

- **Demo mode.** The test only follows the dealer from South to West. It never checks that the dealer goes all the way round the table and back to South. It also never checks that each demo auction closes properly.
- **Deal-file test.** It checks only the last hand. It never tries a non-numeric token, a negative code, or a reordered file.
- **Deal totals.** Nothing confirms that a deal hands out exactly the 40 high-card points.

These cases are wanted so that regressions in dealing, rotation and file parsing are caught.

The demo test calls `deal_Click` twice with the `demoItem` menu entry checked. It asserts that bidding has ended after each call and that the dealer label reads "Dealer: West" after the second. That pins down one step of the rotation and nothing more. A rotation that went South, West, South, or one that never returned to South after East, would pass. The only other check on the auction is that `southBids` is not empty after the first deal. That says nothing about whether the auction was closed the way a bridge auction must be.

The first test shows what a closed auction looks like. After bidding stops, `board.ListBids()` with its newlines stripped must end in "Pass, Pass, Pass, ". That suffix also covers a passed-out deal.

I want the demo test to keep dealing three more times. After each deal it should expect the dealer label to read North, East and then South in turn. Each auction should also end in that same three-pass suffix. A small array of the expected seats drives a loop. Unrolling it would triple the same four lines for no gain.

The deal-file test writes four lines of thirteen consecutive codes. Line h holds h*13 up to h*13+12, so the first line is "0 1 2 … 12". The test then checks only `hands[3]` against 39..51. A parser that mixed up hands 0 to 2, or dropped the first line and duplicated another, would still pass.

Asserting every hand in a short loop costs two lines and closes that hole. The comment above the lines says "so hand 3 reads back as 39..51". It has to be reworded to say that hand h reads back as h*13 up to h*13+12.

The rejection cases cover a short file, a duplicated hand, and a code of 52. Two more bad inputs are just as likely in a hand-edited file.

- **A word in place of a number.** Replacing "51" with "ace" in the last line should make `ReadDealFile` return null, just as the other bad files do.
- **A negative code.** The value -1 is outside 0..51 just as 52 is. I build it by putting "-1" in front of the first line minus its leading "0". That turns "0 1 2 …" into "-1 1 2 …" without touching "10". `Replace("0", "-1")` would corrupt 10 as well.

These rest on the test's own stated contract that a file is taken only when good. The parser probably already rejects both. If it throws instead of returning null on the word, the new case will show that.

I also want a case that proves the hands keep file order. Writing the same four lines in reverse should give 39..51 as hand 0. I reverse with `Enumerable.Reverse(lines)` rather than `lines.Reverse()`. On an array, the extension-method form can bind to a span overload that reverses in place and returns nothing under newer compilers. The static call is unambiguous.

These new cases go before the existing `File.Delete` and missing-file check. That way the temp file is still deleted at the end and the missing-file case stays last.

For the points check, the strongest-pair test already reads each seat's `HCP` by reflection through the private `theBoard` array. A second test that needs the same numbers should not copy that reflection chain. I move it into a private static helper, `Points`, placed after the strongest-pair test. That test then reads `int[] hcp = Points(board);` and behaves exactly as before.

The new test deals twenty boards with a fresh `Board` at its default preference, calling `ClearBoard` and `Deal` each time as the existing test does. The usual scale counts 4, 3, 2 and 1 for ace, king, queen and jack, which is 10 per suit. So a full deal must total 40, and no single hand can exceed 37.

Asserting the sum is 40 and each seat lies in 0..37 catches two faults:
- cards lost or duplicated in the deal;
- a points count that drifts from the standard scale.

The test assumes `HCP` uses that standard scale, which a bidding program almost certainly does.

Here is a worked example of the demo change. Today, after the second deal the label is "Dealer: West" and the test stops. With the loop, the third, fourth and fifth deals must show "Dealer: North", "Dealer: East" and "Dealer: South". Each must also leave `board.bidding` false and a bid list ending in three passes.

Here is a worked example of the file change. Today, a parser that returned the four lines as hands in order 3, 2, 1, 0 would fail only the hands[3] check, since that slot would hold 0..12. A parser that returned hands 0, 0, 0, 3 would pass entirely. With the full loop, the second parser fails at hand 1, which would hold 0..12 instead of 13..25.

Nothing existing is dropped or loosened. Every earlier assertion stays as it is, and the strongest-pair test keeps its condition and its message. The demo loop reads `ListBids` after each deal. That assumes the bid list is reset per board, which the first test's exact-suffix check probably already relies on.

@@ -14,6 +14,22 @@
 public class ProgramTests
 {
 	static readonly EventArgs None = EventArgs.Empty;
+
+	[Fact]
+	public void EveryDealHoldsFortyPoints()
+	{
+		Board board = new Board();
+		for (int n = 0; n < 20; n++)
+		{
+			board.ClearBoard();
+			board.Deal();
+			int[] hcp = Points(board);
+			// Ace, king, queen and jack make 4 + 3 + 2 + 1 in every suit, 40 in all, and no one
+			// hand can hold more than 37 of them.
+			Assert.Equal(40, hcp.Sum());
+			Assert.All(hcp, p => Assert.InRange(p, 0, 37));
+		}
+	}
 
 	[Fact]
 	public void StartDealsAndBidPlaysSouthToTheContract()
@@ -59,6 +75,16 @@
 			Assert.False(board.bidding);
 			// The second deal expects the dealer to move one seat, from South to West.
 			Assert.Equal("Dealer: West", Table.Field<Label>(form, "dealerLabel").Text);
+			// Three more deals walk the dealer round the table and back to South, and every
+			// auction closes with three passes.
+			string[] dealers = {"North", "East", "South"};
+			foreach (string dealer in dealers)
+			{
+				Table.Call(form, "deal_Click", null, None);
+				Assert.False(board.bidding);
+				Assert.Equal("Dealer: " + dealer, Table.Field<Label>(form, "dealerLabel").Text);
+				Assert.EndsWith("Pass, Pass, Pass, ", board.ListBids().Replace("\n", ""));
+			}
 		}
 	}
 
@@ -66,12 +92,13 @@
 	public void DealFileIsTakenOnlyWhenGood()
 	{
 		string path = Path.GetTempFileName();
-		// Four lines of 13 consecutive codes (0..12, 13..25, 26..38, 39..51), so hand 3 reads back
-		// as 39..51.
+		// Four lines of 13 consecutive codes (0..12, 13..25, 26..38, 39..51), so hand h reads back
+		// as h * 13 up to h * 13 + 12.
 		string[] lines = Enumerable.Range(0, 4).Select(h => string.Join(" ", Enumerable.Range(h * 13, 13))).ToArray();
 		File.WriteAllLines(path, lines);
 		int[][] hands = MainForm.ReadDealFile(path);
-		Assert.Equal(Enumerable.Range(39, 13), hands[3]);
+		for (int h = 0; h < 4; h++)
+			Assert.Equal(Enumerable.Range(h * 13, 13), hands[h]);
 		File.WriteAllLines(path, lines.Take(3));
 		Assert.Null(MainForm.ReadDealFile(path));
 		// Three hands plus a repeat of the third, so the cards are duplicated.
@@ -80,6 +107,15 @@
 		// Turning 51 into 52 puts a code outside the range 0..51.
 		File.WriteAllLines(path, lines.Take(3).Concat(new[] {lines[3].Replace("51", "52")}));
 		Assert.Null(MainForm.ReadDealFile(path));
+		// A word in place of a code is not a card.
+		File.WriteAllLines(path, lines.Take(3).Concat(new[] {lines[3].Replace("51", "ace")}));
+		Assert.Null(MainForm.ReadDealFile(path));
+		// A negative code is as far outside 0..51 as 52 is.
+		File.WriteAllLines(path, new[] {"-1" + lines[0].Substring(1)}.Concat(lines.Skip(1)));
+		Assert.Null(MainForm.ReadDealFile(path));
+		// Hands are taken in file order, so reversing the lines moves 39..51 to hand 0.
+		File.WriteAllLines(path, Enumerable.Reverse(lines));
+		Assert.Equal(Enumerable.Range(39, 13), MainForm.ReadDealFile(path)[0]);
 		File.Delete(path);
 		Assert.Null(MainForm.ReadDealFile(path));
 	}
@@ -93,11 +129,17 @@
 		{
 			board.ClearBoard();
 			board.Deal();
-			int[] hcp = Table.Field<Array>(board, "theBoard").Cast<object>()
-				.Select(h => (int)h.GetType().GetMethod("HCP").Invoke(h, null)).ToArray();
+			int[] hcp = Points(board);
 			// Seats 0 and 2 are South and North, so the weaker of them must hold at least as many
 			// points as the stronger opponent.
 			Assert.True(Math.Min(hcp[0], hcp[2]) >= Math.Max(hcp[1], hcp[3]), string.Join(" ", hcp));
 		}
 	}
+
+	// High-card points of the four seats in board order, read from the private hands.
+	static int[] Points(Board board)
+	{
+		return Table.Field<Array>(board, "theBoard").Cast<object>()
+			.Select(h => (int)h.GetType().GetMethod("HCP").Invoke(h, null)).ToArray();
+	}
 }
